The obstacle pool picks each new sequence purely at random from the ones currently back home. With only a few sequences, the same one often comes up twice or more in a row, and players see it as repetition. We want an inspector setting that tells the pool how many of the most recently handed-out sequences to pass over while any other sequence is available. The pool should never return null just because of this setting. With the setting left at its default, the pool must behave exactly as it does today.

Today `GetRandomObstacleSequenceFromPool` builds `available` with `sequences.FindAll(IsHome)` and returns null if that list is empty. Otherwise it takes `available[Random.Range(0, available.Count)]`. The only thing that keeps a sequence out of the draw is whether any of its obstacles is still in `away`. A sequence whose obstacles have all been returned through `ReturnToPool` is exactly as likely to be chosen as one that has not been seen for a long time.

The pipe controller probably returns all obstacles of a spawn point shortly after they pass. That means the sequence just used is usually home again by the next request. Consecutive repeats are therefore common, and more so in a pool with few sequences.

Take an example with three sequences A, B and C, all home. A is handed out and then fully returned. The next call today draws from [A, B, C], so it repeats A with probability 1/3. I want a public int, `recentSequencesToAvoid`, that defaults to 0. With it set to 1, the same call sees A as recent, narrows the draw to [B, C], and picks each with 1/2. With it set to 2 after A and then B, only C is fresh.

The setting has to filter without ever starving the caller, so it must act only as a preference. The order stays: first the home check, then the null return when nothing is home, then the recency filter. If filtering by recency leaves nothing, I fall back to the full `available` list. Suppose B and C are still away and only A is home. The call still returns A, as it does today. A null caused by the new setting would surface in `PipeController`, which already has to cope with null only when every sequence is out. The tests rely on a null after the sole sequence is taken and a non-null result after the rock comes back. Neither case involves recency when the default is 0, and with the fallback neither would change even if the setting were raised.

I keep the history as a `List<GameObject[][]>` called `recent`, compared by reference. That matches how `sequences` and `IsHome` already treat a sequence as its jagged array. The first thing I reached for was a queue, but the fallback can hand out a sequence that is already remembered. With a queue it would then sit in the history twice and quietly shrink the effective memory. With a list I can remove the sequence and re-add it at the end, so it becomes the most recent entry exactly once. After that I trim from the front while the count exceeds the setting.

A value of 0 or less clears the history, but only after the next call has already filtered by it, so lowering the setting to zero at runtime takes effect from the call after next. A positive value that was lowered is trimmed on the next call as well. If the setting is at least the number of sequences, every home sequence may count as recent. The fallback then turns it back into a plain random pick, which is the sensible outcome.

I record the chosen sequence itself, not the `result` array handed to the caller. `result` is rebuilt each time with destroyed obstacles filtered out, so it would never match anything in `sequences` by reference. The filter is a small private predicate, `IsNotRecent`, used with `FindAll` in the same way as `IsHome`. The bookkeeping sits in a private `Remember` next to `IsHome`. Both are private, so nothing other files rely on changes name or shape. `GetRandomObstacleSequenceFromPool`, `ReturnToPool` and `Initiate` keep their signatures, and `ReturnToPool` is untouched. Recency is about what was handed out, not about what came back.

With the default of 0, `recent` stays empty and `IsNotRecent` is true for every sequence. `fresh` then holds the same elements in the same order as `available`, so `Random.Range` over the same count gives the same pick as before. The existing test scenario is unaffected: it takes the only sequence, sees null, returns the rock, and gets a sequence again. The scene setup that only adds the component keeps today's behaviour because the field defaults to 0.

The method's summary currently says it picks at random among sequences whose obstacles are all home. That stays true but becomes incomplete, so I extend it to describe the preference and the fallback. I also add a sentence to the class summary so the option is discoverable from the class itself. The new field gets its own summary explaining that zero or less turns the preference off.

A test should build a listener with two or three sequences and set `recentSequencesToAvoid` to 1. It should take a sequence, return all its obstacles, and assert over many draws that the next call never yields the same sequence. Because `result` is a fresh array, the test has to compare the obstacles inside it rather than the array reference. A second test should leave only the recent sequence home and assert that it is still returned rather than null. A third should set the value back to 0 and check that repeats become possible again.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A pool of obstacle sequences. Its children are the sequences, a sequence's children are its
 /// steps (one spawn point each) and a step's children are the obstacles, laid out in the step's
-/// local space. Sequences are handed out whole and come back one obstacle at a time.
+/// local space. Sequences are handed out whole and come back one obstacle at a time. The most
+/// recently handed out sequences can be passed over while others are available, so the same
+/// sequence does not come up again right away.
 /// </summary>
 public class ObstacleSequenceLogicListener : LogicListener {
 
@@ -14,9 +16,17 @@
 		public Quaternion LocalRotation;
 	}
 
+	/// <summary>
+	/// How many of the most recently handed out sequences are passed over while any other sequence
+	/// is available. Zero or less picks among all available sequences alike.
+	/// </summary>
+	public int recentSequencesToAvoid = 0;
+
 	private List<GameObject[][]> sequences = new List<GameObject[][]>();
 	private Dictionary<GameObject, Home> homes = new Dictionary<GameObject, Home>();
 	private HashSet<GameObject> away = new HashSet<GameObject>();
+	// Most recently handed out sequences, oldest first.
+	private List<GameObject[][]> recent = new List<GameObject[][]>();
 
 	/// <summary>
 	/// Records where every obstacle lives before anything is handed out.
@@ -45,14 +55,20 @@
 
 	/// <summary>
 	/// Picks at random a sequence whose obstacles are all back home and returns one array per step
-	/// with that step's obstacles, or null when none is.
+	/// with that step's obstacles, or null when none is. Sequences among the last
+	/// recentSequencesToAvoid handed out are only picked when no other sequence is home.
 	/// </summary>
 	public GameObject[][] GetRandomObstacleSequenceFromPool() {
 		List<GameObject[][]> available = sequences.FindAll(IsHome);
 		if (available.Count == 0) {
 			return null;
 		}
+		List<GameObject[][]> fresh = available.FindAll(IsNotRecent);
+		if (fresh.Count > 0) {
+			available = fresh;
+		}
 		GameObject[][] chosen = available[Random.Range(0, available.Count)];
+		Remember(chosen);
 		GameObject[][] result = new GameObject[chosen.Length][];
 		for (int i = 0; i < chosen.Length; i++) {
 			// Obstacles destroyed while out never come back and are left out.
@@ -88,4 +104,23 @@
 		}
 		return true;
 	}
+
+	private bool IsNotRecent(GameObject[][] sequence) {
+		return !recent.Contains(sequence);
+	}
+
+	/// <summary>
+	/// Makes the sequence the most recent one and forgets the oldest beyond recentSequencesToAvoid.
+	/// </summary>
+	private void Remember(GameObject[][] sequence) {
+		if (recentSequencesToAvoid <= 0) {
+			recent.Clear();
+			return;
+		}
+		recent.Remove(sequence);
+		recent.Add(sequence);
+		while (recent.Count > recentSequencesToAvoid) {
+			recent.RemoveAt(0);
+		}
+	}
 }
